The run-epoch JSON export always writes the full component tree for every step. For long runs with many screens and steps, that makes the file large and slow to produce, even when the reader only wants the timeline: epochs, screens with names, times and actions, and step ids. The export should be able to leave the component trees out, with the current full output staying the default. Existing callers must keep getting exactly what they get today. A caller that wants the lighter export should be able to ask for it when creating the exporter or before a later export.

Today every step written by BuildExeStep gets three things: its "Id", its "StepId", and a "ListExeUIComponent" array. That array holds the step's root container and its whole subtree, handed to _exportComponent.BuildExeUIComponent. The component tree is by far the largest part of a step. Everything above it is a handful of scalars per record. So the cost of the export is driven by the trees, and there is no way to ask for the rest without them.

The need comes from the file's own job. It writes a run history, and a run history is useful at two levels. One is the timeline: which epochs ran, which screens were shown and when, what actions happened, which steps were taken. The other is the full UI snapshot per step. The class knows how to produce only the second, which includes the first.

I want a switch, on by default, that decides whether steps carry their component trees. The existing constructor keeps its signature and chains to a new two-argument constructor with true. The one caller creates the exporter with just the repository and calls Export with a writer and a revision, so it compiles unchanged and produces byte-for-byte the same JSON. I also expose the switch as a public IncludeUIComponents property. A caller that already holds an exporter can then turn the trees off for one export and back on afterwards, without building a new instance and the two helper exporters it creates.

I considered two ways of dropping the trees. One is to keep writing "ListExeUIComponent" but leave the array empty. The other is to omit the property entirely. An empty array is misleading, because it reads as "this step had no components", which is a claim about the run and not about the export settings. Omitting the property keeps the two situations apart: a reader that finds no key knows the tree was not exported. So when the switch is off, BuildExeStep returns right after writing "StepId" and skips both the property name and the array. WriteStartArray and WriteEndArray are both skipped, so the writer's nesting stays balanced and the step object is closed normally by BuildListExeStep.

Take a step with Id "s1" and StepId "st1" whose container has one child. Under the present lines it is written as an object with "Id":"s1", "StepId":"st1" and "ListExeUIComponent" holding a single element, the container with its child below it. With the new lines and the default constructor, the output is identical. With the switch off, the same step becomes just {"Id":"s1","StepId":"st1"}. A screen holding three such steps still has a "ListExeStep" array of three objects, in the same ListExeStepId order, each without the tree.

Nothing above the step level changes. Epoch ids and times, screen ids, ScreenId, the design screen name, screen times and the screen actions are written exactly as before in either mode. The repository lookups stay as they are too. FindExeStepById is still called for each step, because its Id and StepId are still written. Only the walk over exeStep.ExeUIContainer is skipped. As a side effect, a step whose container is missing probably no longer trips the component exporter in summary mode. I do not count that as a fix, since the default path is untouched.

I keep the switch in the exporter rather than in ExportJsonComponent. The decision is about the shape of this export, namely whether steps carry a "ListExeUIComponent" key at all. That key is written here, not in the component exporter. Pushing the flag down would also mean the component exporter emits something for an excluded tree, which brings back the empty-array question.

The header comment currently says each step gets its component tree. That becomes false when the switch is off, so I reword it to say the tree is written unless trees are turned off, and that the step then carries only its ids. I also document the field and comment the early return, so a later reader sees why the key is omitted rather than emptied.

A test should cover four things. First, the single-argument constructor produces output identical to the present output for a revision with at least one epoch, screen and step. Second, the two-argument constructor with false produces steps that have "Id" and "StepId" but no "ListExeUIComponent" key, while epochs, screens, actions and the step count stay the same. Third, setting IncludeUIComponents on an existing instance affects the next Export call and can be switched back. Fourth, the resulting JSON parses as well-formed in both modes, since the writer must stay balanced when the array is skipped.

I leave the property names, the order of properties and the array structure alone in the default mode. Other tools probably read this export, and the full form must stay exactly as it is.

@@ -2,9 +2,10 @@
  * Writes the "ListExeRunEpoch" array for a revision. For each run epoch id on the revision it
  * loads the epoch and writes its id and times, followed by its screens. Each screen gets its id,
  * its design ScreenId, the name from the design screen, its times, its actions and its steps, and
- * each step gets its component tree. Every record is fetched from the repository by id at the
- * point it is written, and the id lists set the order. The caller must already have an object
- * open, because this starts with a property name.
+ * each step gets its component tree, unless component trees are turned off, in which case each
+ * step carries only its ids. Every record is fetched from the repository by id at the point it is
+ * written, and the id lists set the order. The caller must already have an object open, because
+ * this starts with a property name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,32 @@
         ExportJsonComponent _exportComponent;
         IPrirevelReposit _prirevelReposit;
 
+        /// <summary>
+        /// When false, steps are written without their "ListExeUIComponent" array, which keeps the
+        /// export small when only the run timeline is needed. True unless asked otherwise.
+        /// </summary>
+        bool _includeUIComponents;
+
         public ExportJsonAllRunEpoch(IPrirevelReposit prirevelReposit)
+            : this(prirevelReposit, true)
+        {
+        }
+
+        public ExportJsonAllRunEpoch(IPrirevelReposit prirevelReposit, bool includeUIComponents)
         {
             _prirevelReposit = prirevelReposit;
+            _includeUIComponents = includeUIComponents;
             _exportScreenActions = new ExportJsonScreenActions();
             _exportComponent = new ExportJsonComponent();
+        }
+
+        /// <summary>
+        /// Whether each step is written with its component tree. Can be changed between exports.
+        /// </summary>
+        public bool IncludeUIComponents
+        {
+            get { return _includeUIComponents; }
+            set { _includeUIComponents = value; }
         }
 
         public void Export(JsonWriter writer, ExeApplicationRev exeApplicationRev)
@@ -149,6 +171,10 @@
             writer.WriteValue(exeStep.StepId);
 
             // UIComponents
+            // Left out entirely when component trees are turned off, so a reader can tell a
+            // summary export apart from a step whose tree is empty.
+            if (!_includeUIComponents)
+                return;
 
             writer.WritePropertyName("ListExeUIComponent");
             writer.WriteStartArray();
